Listing catalog artifacts by type for a group never shows any permission data: the group, permission level and permission ID come back empty for every artifact, even when the group has been granted one. The by-type listing should report the same permission rows as the CMD/URI/Portal listing: those of the group, plus those tied to neither a group nor a role user. As there, an artifact with several matching rows then appears once per row. The rules and returned columns should be defined once, so the listings cannot drift apart again. Results of the other two queries must not change.

GetArtifactsBasedOnType left-joins catalog artifacts to a subquery over ApiPermissions, and the defect is in that subquery's filter. It builds one comparison, GroupId equal to the requested group, and another, GroupId is NULL, then combines them with SqlBinaryOperatorType.And. No row can satisfy both, so the subquery is always empty.

Because the join is left outer, the emptiness is quiet. Nothing fails and no artifact goes missing; each one simply comes back with null GroupId, PermissionLevel and ResourcePermissionsID. That is also exactly what an artifact without any grant looks like, so the result reads as "this group has nothing" instead of as a broken query.

Take groupId 42, type "CMD", and an artifact with Id 7 that has one permission row with ResourceId 7 and GroupId 42. Under the present lines the first comparison is true and the second is false, so And gives false and the row is dropped. Artifact 7 is returned with three null AP columns. With Or between the comparisons the row survives, the join on RCA.Id = AP.ResourceId finds it, and artifact 7 carries GroupId 42 and the stored level.

A row with no group fares no better today. For a NULL GroupId, the comparison with 42 is unknown and the IS NULL test is true; unknown And true is unknown, which a WHERE clause rejects. With Or the result is true, so such a row becomes eligible, subject to one further condition.

That further condition is why I don't just swap the operator in place. GetResourceCatalogArtifactList already uses Or, and it also requires RoleUserId to be NULL, with a comment saying this drops the per-user grants among the rows without a group. The by-type subquery has no such filter. Changing And to Or there and stopping would start reporting grants that belong to individual role users as if they applied to the group being listed, replacing one wrong answer with another.

I could copy the RoleUserId line across as well, and the output would be right. But the two subqueries would still be separate copies of the same rule, and separate copies are how one ended up with And while the other has Or. Both methods want artifacts on the left, the same eight columns, the same derived table and the same join key. The only thing that really differs is the ArtifactType filter at the end. So I make that difference the only thing each method writes.

The shared part becomes a private static method, CreateArtifactQuery, taking groupId and returning a SqlQuery with the select list, source and join in place. I build it from the body of GetResourceCatalogArtifactList, since that version has the correct filter. It returns right after AddJoin, and each listing then adds its own condition to query.Where. That keeps the type filter on the outer query, where it limits artifacts without touching the permission rows.

For the CMD, URI and Portal listing nothing observable should move. The subquery expressions are the same ones in the same order, the join is the same, and the literal IN snippet is still added after the join. The connection is still opened by the public method, and ToList still runs before the using declaration disposes it. The shared method only composes a query, so it needs no connection and no instance state, which is why it can be static.

The column list is also repeated in GetGroupdPermittedResources, which runs the other way, from ApiPermissions towards the artifacts. I leave its join, paging, ordering and count alone, but its eight columns are the same names under the same RCA and AP aliases, and they fill the same ResourceCatalogDTO. Moving them into AddResourceColumns means a field added to the DTO later is selected in one place, not remembered in some queries and forgotten in another. The helper takes the SqlQuery itself and calls Select.AddColumn exactly as the present code does, in the same order.

I stop short of folding that third method into CreateArtifactQuery. It starts from permission rows, and it demands a non-null PermissionLevel and a matching ArtifactPath. A builder with a switch for the direction would be harder to read than two honest queries.

One consequence deserves to be stated plainly. Today the by-type listing returns each artifact exactly once, because nothing ever matches on the right side of the join. Once rows match, an artifact with a row for group 42 and another with neither a group nor a role user appears twice, once per row. The existing comment on the join key already describes that, and the sibling listing behaves so today, so I keep it instead of inventing a precedence between the two rows. I put it in the summary of GetArtifactsBasedOnType so that nobody is surprised.

As far as I know the program, UserRolesManager returns the results of all three methods directly, and the public signatures stay as they are, so it needs no change to compile. Whether whatever consumes the by-type list assumes unique artifact Ids still has to be checked; it has probably never met a repeated one from this method.

The comments have to follow the code. The notes on groupId entering as a decimal literal and on the join key move to the shared builder, since that is where those lines now live. The file header says each method opens its own connection, which stops being true with private helpers that only build queries, so it now speaks of public methods and says which parts are shared.

A test should seed one artifact of type "CMD" with a row for group 42, a second with a row for group 43 only, a third with a row whose GroupId is NULL but whose RoleUserId is set, and a fourth with neither value set. Listing "CMD" for 42 should give the first its GroupId and level, leave the second and third with null AP columns, and show the fourth with its level and a null GroupId. A fifth artifact with both a group 42 row and an unassigned row should appear twice. Running GetResourceCatalogArtifactList on the same data should give the same rows, which pins down the agreement between the two listings; the third artifact matters most there, because it also confirms how the RoleUserId condition combines with the parenthesised group test.

@@ -4,8 +4,10 @@
  * from the artifacts and left-join a filtered ApiPermissions subquery. An artifact without a
  * matching permission row therefore still appears, with null AP columns.
  * GetGroupdPermittedResources works the other way: it starts from a group's permission rows,
- * returns one page of them, and pairs that page with a count from ApiPermissionsPersister. Each
- * method opens its own connection and materializes the results before the connection is disposed.
+ * returns one page of them, and pairs that page with a count from ApiPermissionsPersister.
+ * The two artifact listings share CreateArtifactQuery and add only their own type filter. All
+ * three queries take their column list from AddResourceColumns. Each public method opens its own
+ * connection and materializes the results before the connection is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,108 @@
 
 		/// <summary>
 		/// Returns every artifact whose ArtifactType equals type. The AP columns come from the
-		/// permission subquery and are null where no permission row matches the artifact's Id.
+		/// permission rows of the given group and from those with neither a group nor a role user,
+		/// and are null where no such row matches the artifact's Id. An artifact with several
+		/// matching rows appears once per row.
 		/// </summary>
 		public List<ResourceCatalogDTO> GetArtifactsBasedOnType(string type, long groupId)
 		{
-			// Subquery for PermissionsSubQ
+			var query = CreateArtifactQuery(groupId);
+
+			// This filter sits on the outer query, so it limits artifacts without changing the
+			// subquery's permission rows.
+			query.Where.AddBinaryExpression("ArtifactType", type, SqlBinaryOperatorType.Equal, "RCA");
+
+			// The connection is disposed when the method returns, which is why ToList reads every
+			// row first.
+			using var connection = CreateAndOpenConnection();
+			return RunQuery(query, connection).ToList();
+		}
+
+		/// <summary>
+		/// Returns one page of a group's permission rows, each with its artifact's details,
+		/// together with a separately fetched count.
+		/// </summary>
+		public GroupPermittedResourcesResponseDTO GetGroupdPermittedResources(long groupId,
+			GroupPermittedResourcesRequestDTO requestDTO)
+		{
+			SqlJoinBase ResourceCatalogjoin()
+			{
+				var join = new SqlJoinSimple()
+				{
+					JoinType = SqlJoinType.LeftOuter,
+					JoinTable = new SqlTable(new TableInfo("ResourceCatalogArtifact"))
+					{
+						Alias = "RCA"
+					}
+				};
+
+				// Here AP drives the query and RCA is joined by AP.ResourceId = RCA.Id, the
+				// reverse of the other two methods.
+				join.AddKey("AP", "ResourceId", "RCA", "Id");
+				return join;
+			}
+
+			var query = new SqlQuery()
+			{
+				Select = new SqlSelect()
+			};
+
+			AddResourceColumns(query);
+
+			query.From = new SqlFrom(new TableInfo("ApiPermissions"), "AP");
+			query.AddJoin(ResourceCatalogjoin());
+			query.OrderBy.AddColumn("ResourcePermissionsID", "AP", false);
+			// Skip and Take come straight from the request: page 3 at 20 per page needs Skip 40
+			// and Take 20, applied in the ResourcePermissionsID order set just above.
+			query.Skipn = new SqlSkipN(requestDTO.Skip);
+			query.Topn = new SqlTopn(requestDTO.Take);
+
+			query.Where.AddBinaryExpression("GroupId", new SqlSnippetExpression(groupId.ToString()), SqlBinaryOperatorType.Equal, "AP");
+			// Only rows that carry a PermissionLevel are returned.
+			query.Where.AddBinaryExpression("PermissionLevel", new SqlSnippetExpression("NULL"), SqlBinaryOperatorType.IsNot, "AP");
+			// SearchedText is wrapped for a contains match, so "api" becomes %api%. A null
+			// SearchedText gives %%, which matches any non-null path.
+			query.Where.AddBinaryExpression("ArtifactPath", "%" + requestDTO.SearchedText + "%", SqlBinaryOperatorType.Like, "RCA");
+
+			using var connection = CreateAndOpenConnection();
+
+			var resources = RunQuery(query, connection).ToList();
+			// Count comes from ApiPermissionsPersister with the same groupId and search text, not
+			// from the length of this page.
+			var resourcesCount = _apiPermissionsPersister.GetCount(groupId, requestDTO.SearchedText);
+			var groupPermittedResourcesResponseDTO = new GroupPermittedResourcesResponseDTO()
+			{
+				Data = resources,
+				Count = resourcesCount
+			};
+
+			return groupPermittedResourcesResponseDTO;
+		}
+
+		/// <summary>
+		/// Lists artifacts of type CMD, URI or Portal. The AP columns are null where no qualifying
+		/// permission row exists.
+		/// </summary>
+		public List<ResourceCatalogDTO> GetResourceCatalogArtifactList(long groupId)
+		{
+			var query = CreateArtifactQuery(groupId);
+
+			// The IN list is a literal snippet, so changing the allowed types means editing this
+			// text.
+			query.Where.AddBinaryExpression("ArtifactType", new SqlSnippetExpression("('CMD','URI','Portal')"), SqlBinaryOperatorType.In, "RCA");
+
+			using var connection = CreateAndOpenConnection();
+			// ToList reads every row before the using declaration disposes the connection.
+			return RunQuery(query, connection).ToList();
+		}
+
+		/// <summary>
+		/// Builds the query both artifact listings start from: all artifacts, left-joined with the
+		/// permission rows that apply to the group. Callers add their own ArtifactType filter.
+		/// </summary>
+		private static SqlQuery CreateArtifactQuery(long groupId)
+		{
 			SqlBase GetSubQuery()
 			{
 				var apSubQ = new SqlQuery()
@@ -58,11 +157,15 @@
 				// literal 42.
 				var groupExpression = new SqlBinaryOperator(new SqlColumn("GroupId", "APSQ"), new SqlSnippetExpression(groupId.ToString()), SqlBinaryOperatorType.Equal);
 				var nullExpression = new SqlBinaryOperator(new SqlColumn("GroupId", "APSQ"), new SqlSnippetExpression("NULL"), SqlBinaryOperatorType.Is);
-				var groupAndCondition = new SqlBinaryOperator(groupExpression, nullExpression, SqlBinaryOperatorType.And);
+				// Rows of this group or of no group; the RoleUserId filter below drops the per-user
+				// grants among the latter.
+				var groupAndCondition = new SqlBinaryOperator(groupExpression, nullExpression, SqlBinaryOperatorType.Or);
 
 				var expressionWithParentheses = new SqlParantheses(groupAndCondition);
 				apSubQ.Where.AddExpression(expressionWithParentheses, SqlBinaryOperatorType.Or);
 
+				apSubQ.Where.AddBinaryExpression("RoleUserId", new SqlSnippetExpression("NULL"), SqlBinaryOperatorType.Is, "APSQ");
+
 				return apSubQ;
 			}
 
@@ -71,6 +174,34 @@
 				Select = new SqlSelect()
 			};
 
+			AddResourceColumns(query);
+
+			query.From = new SqlFrom(new TableInfo("ResourceCatalogArtifact"), "RCA");
+			var derivedTable = new SqlDerivedTable
+			{
+				Alias = "AP",
+				Sql = GetSubQuery()
+			};
+
+			var join = new SqlJoinEx
+			{
+				JoinType = SqlJoinType.LeftOuter,
+				JoinQuery = derivedTable
+			};
+			// The join key is RCA.Id = AP.ResourceId. Under a left outer join, an artifact that
+			// matches several permission rows appears once per row.
+			join.JoinKeys.Add(new SqlJoinKey(new SqlColumn("Id", "RCA"), new SqlColumn("ResourceId", "AP")));
+			query.AddJoin(join);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the columns that fill a ResourceCatalogDTO. The query must use the alias RCA for
+		/// the artifacts and AP for the permission rows.
+		/// </summary>
+		private static void AddResourceColumns(SqlQuery query)
+		{
 			query.Select.AddColumn("Id", "RCA");
 			query.Select.AddColumn("Name", "RCA");
 			query.Select.AddColumn("ArtifactPath", "RCA");
@@ -79,171 +210,6 @@
 			query.Select.AddColumn("GroupId", "AP");
 			query.Select.AddColumn("PermissionLevel", "AP");
 			query.Select.AddColumn("ResourcePermissionsID", "AP");
-
-			query.From = new SqlFrom(new TableInfo("ResourceCatalogArtifact"), "RCA");
-			var derivedTable = new SqlDerivedTable
-			{
-				Alias = "AP",
-				Sql = GetSubQuery()
-			};
-
-			var join = new SqlJoinEx
-			{
-				JoinType = SqlJoinType.LeftOuter,
-				JoinQuery = derivedTable
-			};
-			// The join key is RCA.Id = AP.ResourceId. Under a left outer join, an artifact that
-			// matches several permission rows appears once per row.
-			join.JoinKeys.Add(new SqlJoinKey(new SqlColumn("Id", "RCA"), new SqlColumn("ResourceId", "AP")));
-			query.AddJoin(join);
-
-			// This filter sits on the outer query, so it limits artifacts without changing the
-			// subquery's permission rows.
-			query.Where.AddBinaryExpression("ArtifactType", type, SqlBinaryOperatorType.Equal, "RCA");
-
-			// The connection is disposed when the method returns, which is why ToList reads every
-			// row first.
-			using var connection = CreateAndOpenConnection();
-			return RunQuery(query, connection).ToList();
-		}
-
-		/// <summary>
-		/// Returns one page of a group's permission rows, each with its artifact's details,
-		/// together with a separately fetched count.
-		/// </summary>
-		public GroupPermittedResourcesResponseDTO GetGroupdPermittedResources(long groupId,
-			GroupPermittedResourcesRequestDTO requestDTO)
-		{
-			SqlJoinBase ResourceCatalogjoin()
-			{
-				var join = new SqlJoinSimple()
-				{
-					JoinType = SqlJoinType.LeftOuter,
-					JoinTable = new SqlTable(new TableInfo("ResourceCatalogArtifact"))
-					{
-						Alias = "RCA"
-					}
-				};
-
-				// Here AP drives the query and RCA is joined by AP.ResourceId = RCA.Id, the
-				// reverse of the other two methods.
-				join.AddKey("AP", "ResourceId", "RCA", "Id");
-				return join;
-			}
-
-			var query = new SqlQuery()
-			{
-				Select = new SqlSelect()
-			};
-
-			query.Select.AddColumn("Id", "RCA");
-			query.Select.AddColumn("Name", "RCA");
-			query.Select.AddColumn("ArtifactPath", "RCA");
-			query.Select.AddColumn("Description", "RCA");
-			query.Select.AddColumn("ArtifactType", "RCA");
-			query.Select.AddColumn("GroupId", "AP");
-			query.Select.AddColumn("PermissionLevel", "AP");
-			query.Select.AddColumn("ResourcePermissionsID", "AP");
-
-			query.From = new SqlFrom(new TableInfo("ApiPermissions"), "AP");
-			query.AddJoin(ResourceCatalogjoin());
-			query.OrderBy.AddColumn("ResourcePermissionsID", "AP", false);
-			// Skip and Take come straight from the request: page 3 at 20 per page needs Skip 40
-			// and Take 20, applied in the ResourcePermissionsID order set just above.
-			query.Skipn = new SqlSkipN(requestDTO.Skip);
-			query.Topn = new SqlTopn(requestDTO.Take);
-
-			query.Where.AddBinaryExpression("GroupId", new SqlSnippetExpression(groupId.ToString()), SqlBinaryOperatorType.Equal, "AP");
-			// Only rows that carry a PermissionLevel are returned.
-			query.Where.AddBinaryExpression("PermissionLevel", new SqlSnippetExpression("NULL"), SqlBinaryOperatorType.IsNot, "AP");
-			// SearchedText is wrapped for a contains match, so "api" becomes %api%. A null
-			// SearchedText gives %%, which matches any non-null path.
-			query.Where.AddBinaryExpression("ArtifactPath", "%" + requestDTO.SearchedText + "%", SqlBinaryOperatorType.Like, "RCA");
-
-			using var connection = CreateAndOpenConnection();
-
-			var resources = RunQuery(query, connection).ToList();
-			// Count comes from ApiPermissionsPersister with the same groupId and search text, not
-			// from the length of this page.
-			var resourcesCount = _apiPermissionsPersister.GetCount(groupId, requestDTO.SearchedText);
-			var groupPermittedResourcesResponseDTO = new GroupPermittedResourcesResponseDTO()
-			{
-				Data = resources,
-				Count = resourcesCount
-			};
-
-			return groupPermittedResourcesResponseDTO;
-		}
-
-		/// <summary>
-		/// Lists artifacts of type CMD, URI or Portal. The AP columns are null where no qualifying
-		/// permission row exists.
-		/// </summary>
-		public List<ResourceCatalogDTO> GetResourceCatalogArtifactList(long groupId)
-		{
-			SqlBase GetSubQuery()
-			{
-				var apSubQ = new SqlQuery()
-				{
-					Select = new SqlSelect()
-				};
-
-				apSubQ.Select.AddColumn("GroupId", "APSQ");
-				apSubQ.Select.AddColumn("PermissionLevel", "APSQ");
-				apSubQ.Select.AddColumn("ResourcePermissionsID", "APSQ");
-				apSubQ.Select.AddColumn("ResourceId", "APSQ");
-				apSubQ.From = new(new TableInfo("ApiPermissions"), "APSQ");
-
-				var groupExpression = new SqlBinaryOperator(new SqlColumn("GroupId", "APSQ"), new SqlSnippetExpression(groupId.ToString()), SqlBinaryOperatorType.Equal);
-				var nullExpression = new SqlBinaryOperator(new SqlColumn("GroupId", "APSQ"), new SqlSnippetExpression("NULL"), SqlBinaryOperatorType.Is);
-				// Rows of this group or of no group; the RoleUserId filter below drops the per-user
-				// grants among the latter.
-				var groupAndCondition = new SqlBinaryOperator(groupExpression, nullExpression, SqlBinaryOperatorType.Or);
-
-				var expressionWithParentheses = new SqlParantheses(groupAndCondition);
-				apSubQ.Where.AddExpression(expressionWithParentheses, SqlBinaryOperatorType.Or);
-
-				apSubQ.Where.AddBinaryExpression("RoleUserId", new SqlSnippetExpression("NULL"), SqlBinaryOperatorType.Is, "APSQ");
-
-				return apSubQ;
-			}
-
-			var query = new SqlQuery()
-			{
-				Select = new SqlSelect()
-			};
-
-			query.Select.AddColumn("Id", "RCA");
-			query.Select.AddColumn("Name", "RCA");
-			query.Select.AddColumn("ArtifactPath", "RCA");
-			query.Select.AddColumn("Description", "RCA");
-			query.Select.AddColumn("ArtifactType", "RCA");
-			query.Select.AddColumn("GroupId", "AP");
-			query.Select.AddColumn("PermissionLevel", "AP");
-			query.Select.AddColumn("ResourcePermissionsID", "AP");
-
-			query.From = new SqlFrom(new TableInfo("ResourceCatalogArtifact"), "RCA");
-			var derivedTable = new SqlDerivedTable
-			{
-				Alias = "AP",
-				Sql = GetSubQuery()
-			};
-
-			var join = new SqlJoinEx
-			{
-				JoinType = SqlJoinType.LeftOuter,
-				JoinQuery = derivedTable
-			};
-			join.JoinKeys.Add(new SqlJoinKey(new SqlColumn("Id", "RCA"), new SqlColumn("ResourceId", "AP")));
-			query.AddJoin(join);
-
-			// The IN list is a literal snippet, so changing the allowed types means editing this
-			// text.
-			query.Where.AddBinaryExpression("ArtifactType", new SqlSnippetExpression("('CMD','URI','Portal')"), SqlBinaryOperatorType.In, "RCA");
-
-			using var connection = CreateAndOpenConnection();
-			// ToList reads every row before the using declaration disposes the connection.
-			return RunQuery(query, connection).ToList();
 		}
 	}
 }
